The destination check in the data summary report action hands back a count that Process stores under the name success, although any value above zero means failure. Make the check read plainly as valid or not valid, with error totals, messages and early exits unchanged, so nobody misreads it.

ValidateDestination returns an int that can only be 0 or 1. It starts a local iErrors at zero, raises it once in either failing branch and returns straight away, so the counter never counts anything. Process puts the result in a variable called success, adds it to its own total, and then returns if success is greater than zero. The name says the opposite of the value, and a yes-or-no answer has to be decoded from arithmetic.

I want the method to return a bool, true for a usable destination, and Process to do its own counting in the failing branch. Just renaming success would cure the misleading word but leave the counter and the add-then-test step in place. The method is private, so its return type can change without touching any other class. The comment above the call and the method summary both describe numeric results, so they have to change too.

The delicate case is an exception during the check. With a null destination, the comparison with the empty string is false, the DirectoryInfo constructor throws, the message box appears and the method returns 0, so Process carries on. To keep that, the statement after the catch must return true, odd as that looks. Treating an exception as a failure may be worth considering, but it would alter what the action does, so I leave it alone and state the result in the summary.

Suppose base.Process returns 2 and the destination is an empty string. Today the check displays its error and returns 1, the total becomes 3 and Process returns 3. With the bool, the same message is displayed, the check returns false, Process increments 2 to 3 and returns 3. For an existing directory the check gives 0 today and true afterwards, and the total stays at 2 while processing continues. A test should go through Process and pin the message and the single added error for both an empty and a nonexistent destination.

@@ -67,13 +67,11 @@
                 iErrors = base.Process( strSource, strConfiguration, strCalculationSet, calculationSets,
                     strDestination, calculations, units, display, iIndentLevel );
 
-                // A nonzero result means the destination is empty or does not exist. Every output
+                // A false result means the destination is empty or does not exist. Every output
                 // below depends on it, so the action returns at once.
-                int success = ValidateDestination( strDestination, display, iIndentLevel+1 );
-                iErrors += success;
-
-                if ( success > 0 )
-                {
+                if ( !ValidateDestination( strDestination, display, iIndentLevel+1 ) )
+                {
+                    iErrors++;
                     return iErrors;
                 }
 
@@ -287,21 +285,18 @@
         #region Other
 
         /// <summary>
-        /// Returns 1 when the destination is an empty string or names a directory that does not
-        /// exist, reporting the reason through display, and returns 0 otherwise. An exception
-        /// raised during the check is shown in an error message box.
+        /// Returns false when the destination is an empty string or names a directory that does not
+        /// exist, reporting the reason through display, and returns true otherwise. An exception
+        /// raised during the check is shown in an error message box, and the result is then true.
         /// </summary>
-        private int ValidateDestination( string strDestination, MessageDisplayer2 display, int iIndentLevel )
+        private bool ValidateDestination( string strDestination, MessageDisplayer2 display, int iIndentLevel )
         {
-            int iErrors = 0;
-
             try
             {
                 if ( strDestination == "" )
                 {
                     display( "ERROR: This action can not be run as a starting or ending action. Processing terminated.", iIndentLevel );
-                    iErrors++;
-                    return iErrors;
+                    return false;
                 }
 
                 DirectoryInfo dir = new DirectoryInfo( strDestination );
@@ -309,8 +304,7 @@
                 if ( !dir.Exists )
                 {
                     display( "ERROR: Destination directory: " + strDestination + " does not exist! Verify directory has been processed. Processing terminated.", iIndentLevel );
-                    iErrors++;
-                    return iErrors;
+                    return false;
                 }
             }
             catch ( Exception e )
@@ -320,7 +314,7 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
 
-            return iErrors;
+            return true;
         }
 
         #endregion
